The stage-optimizer tests leave their converted copies behind. The happy-path test writes a stage copy into the shared OptimizedVideos folder under the app data folder, but only the per-test temp folder is ever cleaned up. Every run adds another file to a folder the operator's real library lives in.

The coverage is also thin. Scaling is checked for one landscape shape only. Progress is checked only by its last value. The copy's length is never compared with the source. Volume clamping is checked only from above. Clones are not checked for independence from their source. Screen callbacks are checked for a single change only.

StageVideoOptimizerTests gives each test a temporary folder from Directory.CreateTempSubdirectory. Dispose is a one-liner that deletes that folder recursively. Sources made by MakeVideo live there, so they go away.

The output of OptimizeVideoForStageAsync does not live there. The ProRes test asserts that outPath contains "OptimizedVideos", and the last test builds that folder as Path.Combine(ProjectService.GetAppDataFolder(), "OptimizedVideos"). So every successful conversion leaves a 320×180 mp4 in the application's real data folder, and nothing ever deletes it.

The suite already cares about that folder. The last test asserts that no "notes_", "clip_" or ".part" file is left in it after failed runs. A successful run, though, quietly adds a file named after "kamera" each time. That is the first gap I want closed, and it gets more pressing once I add more conversions.

To close it, I keep a list of stage copies per test instance and make Dispose delete each one that still exists before removing the temp folder. I register a path only after Assert.True(success, message) has passed. That way a failed conversion, whose output path may be null or meaningless, never reaches File.Delete.

I considered wiping the whole OptimizedVideos folder, or deleting files by a name pattern instead. Both could remove copies the user made for real shows, since the folder is shared with the application. Tracking exact paths touches only what these tests created.

To keep the bookkeeping out of each test, I add a small private helper. It calls OptimizeVideoForStageAsync with just the source and a short-side limit, asserts success with the message, records the path and returns it. The call uses the same two-argument form the failure test already uses. The ProRes test keeps its own call because it passes a progress callback, so it adds its path to the list by hand.

The second gap is scaling. The only size tested is 640×360 with a limit of 180, giving 320×180. The existing comment states the rule: "The short side is limited to 180, the long side follows the aspect ratio". But a landscape source cannot tell "limit the short side" apart from "limit the height". An implementation that always scaled height to 180 would pass today.

So I add a theory over four ProRes sources, all converted with a limit of 180:
- 640×360 must give 320×180, as now.
- 360×640 portrait must give 180×320. This is the case that separates the two rules: a height-only rule would give roughly 101×180 instead.
- 480×480 square must give 180×180.
- 640×480 at 4:3 must give 240×180, since 640 × 180 / 480 is exactly 240.

I chose sizes whose results come out even, so rounding to even dimensions cannot muddy the expectation.

I keep prores_ks as the codec for these sources. That is the path the existing test proves leads to a real conversion. An H.264 source at 8-bit 4:2:0 is already playable and might be handled differently. Each copy must also pass inspection with NeedsConversion false, like the existing copy does.

Third, the ProRes test checks that the source lasts between 0.9 and 1.1 seconds, but never checks the copy. A conversion that dropped the audio-bounded tail, or doubled the length, would pass. I add the same InRange check on copy.Duration, both there and in the new theory.

Progress is checked only through reported.Last() equalling 100. A stray negative value or a 150 earlier on would go unnoticed, and such values would drive a progress bar out of range. I add Assert.All over the collected values with InRange 0 to 100. I do not demand that values never decrease. The code does not promise that, and I only pin what the existing expectation already implies.

I also assert that the output file exists, and that no ".part" file is left in the copies folder right after a successful run. Until now the .part rule was only checked after failures.

Fourth, ProjectionItemTests. The volume test is named for a clamped volume but only checks the top: 1.5 gives 1. I add a theory across modes:
- BackgroundLow at 0.8 gives 0.8, as the existing test already shows.
- FullVolume at 0.8 gives 0.8, and at 1.5 gives 1.
- FullVolume at −0.5 must give 0, the lower end of the clamp the name promises.
- Muted at 1.5 gives 0, because muting wins over any setting.

Enum members and float literals are valid attribute arguments, so InlineData carries them directly.

The clone test proves the copy gets a new Id and cleared flags. It does not prove the copy is independent. So I clone a second time and require its Id to differ from the first copy's. Then I change the copy's Title to "Deniz" and its Volume to 0.2, and require the original to still read ("Orman", 0.6). Finally I require the original to keep IsPlayed and IsLiveOnStage true, since cloning must not clear the source's flags.

For DisplayScreenItem, the existing test shows that a silent setup reports nothing, a no-op assignment reports nothing, and one real change reports once. I add a fact on a fresh screen, K3:
- Selecting it for stage and then deselecting it must report twice, and both entries must be that same screen instance.
- A later InitializeRoleSilently(false, true) must leave the count at two while still setting IsSelectedForStage to true. This shows silent setup stays silent even after live changes have gone through the callback.

Last, comments that the change would make false. The file header says the optimizer tests inspect, convert and inspect. It now also says where the copies go and that they are removed. The summary over _folder says Dispose removes the temp folder, so it now also mentions the tracked copies. The failure test's assertions and names stay as they are. None of the new sources is named "notes" or "clip", so its DoesNotContain check is unaffected.

@@ -2,7 +2,9 @@
  * Tests the stage video optimizer on real files made by the ffmpeg command-line tool, and the
  * rules of projection items and display screens. MakeVideo runs ffmpeg from the PATH, waits for it
  * to finish, and fails the test with ffmpeg's error output on a non-zero exit. The optimizer tests
- * inspect a file, convert it, and then inspect the result. The item tests need no files.
+ * inspect a file, convert it, and then inspect the result. Stage copies land in the shared
+ * OptimizedVideos folder under the app data folder, so each test records the copies it makes and
+ * deletes them when it is disposed. The item tests need no files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,40 @@
     public class StageVideoOptimizerTests : IDisposable
     {
         /// <summary>
-        /// Each test gets its own temporary folder, which Dispose removes along with its contents.
+        /// Each test gets its own temporary folder, which Dispose removes along with its contents,
+        /// after deleting the stage copies the test recorded.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("projection_").FullName;
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        /// <summary>
+        /// Stage copies made by a test. They live in the shared OptimizedVideos folder rather than
+        /// in _folder, so Dispose deletes them one by one and leaves every other file there alone.
+        /// </summary>
+        private readonly List<string> _copies = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string copy in _copies)
+            {
+                if (File.Exists(copy))
+                {
+                    File.Delete(copy);
+                }
+            }
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Converts a source with the given short-side limit, fails the test with the message if
+        /// the conversion fails, and records the copy for Dispose.
+        /// </summary>
+        private async Task<string> OptimizeAndKeepTrack(string source, int shortSide)
+        {
+            var (success, outPath, message) = await StageVideoOptimizerService.OptimizeVideoForStageAsync(source, shortSide);
+            Assert.True(success, message);
+            _copies.Add(outPath);
+            return outPath;
+        }
 
         /// <summary>
         /// A 1 s test picture with a tone, encoded with the given video options.
@@ -71,17 +102,43 @@
             var (success, outPath, message) = await StageVideoOptimizerService.OptimizeVideoForStageAsync(source, 180, progress: p => reported.Add(p));
 
             Assert.True(success, message);
+            _copies.Add(outPath);
             // Stage copies are written under an OptimizedVideos folder, the same folder the last
             // test lists.
             Assert.Contains("OptimizedVideos", outPath);
             Assert.Equal(".mp4", Path.GetExtension(outPath));
-            // The final progress report is exactly 100.
+            Assert.True(File.Exists(outPath));
+            // A finished conversion leaves no .part file next to its copy.
+            Assert.DoesNotContain(Directory.GetFiles(Path.GetDirectoryName(outPath)!), f => f.EndsWith(".part"));
+            // Every progress report stays between 0 and 100, and the final one is exactly 100.
+            Assert.All(reported, p => Assert.InRange(p, 0, 100));
             Assert.Equal(100, reported.Last());
             var copy = StageVideoOptimizerService.InspectVideoCompatibility(outPath);
             // The converted copy passes the same inspection without needing another conversion.
             Assert.False(copy.NeedsConversion);
             // The short side is limited to 180, the long side follows the aspect ratio.
             Assert.Equal((320, 180), (copy.Width, copy.Height));
+            // The copy keeps the length of its one-second source.
+            Assert.InRange(copy.Duration.TotalSeconds, 0.9, 1.1);
+        }
+
+        /// <summary>
+        /// The short side is limited whatever the orientation, and the long side follows the
+        /// aspect ratio, so portrait, square and 4:3 sources scale the same way landscape ones do.
+        /// </summary>
+        [Theory]
+        [InlineData("landscape.mov", "640x360", 320, 180)]
+        [InlineData("portrait.mov", "360x640", 180, 320)]
+        [InlineData("square.mov", "480x480", 180, 180)]
+        [InlineData("classic.mov", "640x480", 240, 180)]
+        public async Task TheShortSideIsLimitedInEveryOrientation(string name, string size, int width, int height)
+        {
+            string source = MakeVideo(name, size, "-c:v", "prores_ks");
+            string outPath = await OptimizeAndKeepTrack(source, 180);
+            var copy = StageVideoOptimizerService.InspectVideoCompatibility(outPath);
+            Assert.False(copy.NeedsConversion);
+            Assert.Equal((width, height), (copy.Width, copy.Height));
+            Assert.InRange(copy.Duration.TotalSeconds, 0.9, 1.1);
         }
 
         /// <summary>
@@ -148,6 +205,22 @@
             item.Volume = 1.5f;
             // A volume above 1 is clamped to 1 in modes that play sound.
             Assert.Equal(1f, item.GetEffectiveVolume());
+        }
+
+        /// <summary>
+        /// Every mode gives a volume between 0 and 1: modes that play sound clamp at both ends,
+        /// and Muted gives zero whatever the setting.
+        /// </summary>
+        [Theory]
+        [InlineData(ProjectionAudioMode.BackgroundLow, 0.8f, 0.8f)]
+        [InlineData(ProjectionAudioMode.FullVolume, 0.8f, 0.8f)]
+        [InlineData(ProjectionAudioMode.FullVolume, 1.5f, 1f)]
+        [InlineData(ProjectionAudioMode.FullVolume, -0.5f, 0f)]
+        [InlineData(ProjectionAudioMode.Muted, 1.5f, 0f)]
+        public void EveryModeGivesAVolumeBetweenZeroAndOne(ProjectionAudioMode mode, float volume, float expected)
+        {
+            var item = new ProjectionMediaItem { AudioMode = mode, Volume = volume };
+            Assert.Equal(expected, item.GetEffectiveVolume());
         }
 
         [Fact]
@@ -168,6 +241,16 @@
             Assert.Equal((item.AudioMode, item.Volume, item.EndBehavior, item.StageAudioInteraction),
                 (copy.AudioMode, copy.Volume, copy.EndBehavior, copy.StageAudioInteraction));
             Assert.False(copy.IsPlayed || copy.IsLiveOnStage);
+
+            // Each clone is a separate entry with its own Id.
+            var second = item.CloneAsNew();
+            Assert.NotEqual(copy.Id, second.Id);
+            // Changing the clone leaves the original untouched, and cloning does not clear the
+            // original's flags.
+            copy.Title = "Deniz";
+            copy.Volume = 0.2f;
+            Assert.Equal(("Orman", 0.6f), (item.Title, item.Volume));
+            Assert.True(item.IsPlayed && item.IsLiveOnStage);
         }
 
         [Fact]
@@ -190,5 +273,22 @@
             // A real change, here disabling the screen, reaches the callback exactly once.
             Assert.Equal(new[] { screen }, reported);
         }
+
+        [Fact]
+        public void EachRealChangeIsReportedAndSilentSetupStaysSilentAfterwards()
+        {
+            var reported = new List<DisplayScreenItem>();
+            var screen = new DisplayScreenItem(reported.Add) { DeviceKey = "K3" };
+            // Selecting and then deselecting are two real changes, each reported with the screen.
+            screen.IsSelectedForStage = true;
+            screen.IsSelectedForStage = false;
+            Assert.Equal(2, reported.Count);
+            Assert.All(reported, r => Assert.Same(screen, r));
+
+            // A silent setup after live changes still reports nothing, but does set the role.
+            screen.InitializeRoleSilently(false, true);
+            Assert.Equal(2, reported.Count);
+            Assert.True(screen.IsSelectedForStage);
+        }
     }
 }
